The three lookup-list loaders trust whatever the file cache and the API hand back. A cached copy whose item could not be read is treated as a valid list. An OK answer that carries no list counts as a failure only because it throws. A single null entry, or a history type with no name, makes the whole load fail. The history-type dictionary can also end up half filled and then never reload. Loading should treat missing lists as absent and fall back to the cached copy as it does for other failures. Null entries and nameless history types should be skipped, so one bad row cannot spoil a list.

The three Build methods follow one pattern. Each asks `_cacheService` for a `CachedFile`, and a copy that exists and is not `IsExpired(60)` is used at once. Otherwise the method calls the API. A non-OK status falls back to any existing copy, and an OK answer is written back to the file cache. Each step accepts what it is given without checking the data. The only file check is `cached.Exists`, and the only API check is the status code.

The first gap is the cached item. `cached != null && cached.Exists` says nothing about whether `cached.Item` holds a list. A file that exists but deserialises to nothing probably yields a null `Item`. `BuildActivityTypeCache` would then set `ActivityTypeCache` to null. `BuildPriorityTypeCache` would set `PriorityTypeCache` to null, and because the `PriorityTypeCache.Count > 0` check sits before the try block, the next call throws a NullReferenceException out of the method. `BuildHistoryCache` would fail inside its foreach, which the caller's catch logs. The fresh path and the fallback path both have this problem.

The second gap is an OK response whose `Result` is null. Today the loaders call `response.Result.ToList()` and the catch logs an ArgumentNullException. The method returns false and never looks at the file copy it fetched a few lines earlier. A non-OK status would fall back to that copy, and an OK answer with no body is just as useless, so it should take the same fallback.

The third gap is bad entries. The priority filter `p.IsActive == true` dereferences every element, so one null priority throws in the middle of `ToList`. That makes the whole load fail, and nothing gets cached. `BuildHistoryCache` calls `item.Name.ToUpper()` on every item. Its own summary says a null Name throws, but the consequence is worse than a logged error. The method has already replaced `HistoryTypeCache` with a new dictionary and filled it up to the bad item. After the catch, the next call sees `Count > 0` and reports success with that partial dictionary for the life of the instance.

Here is an example under the present lines. The API returns history types named "Call" and null. `Set` writes both to the file cache first. `BuildHistoryCache` then adds "CALL" and throws on the second item. `BuildHistoryTypeCache` logs the error and returns false. Every later call returns true with a dictionary that holds only "CALL", and entries after the null one are lost without notice. Under the new lines the null-named item is logged and skipped. Entries after it are still added, and the method returns true with a complete dictionary.

A second example is a priority list from the API holding null and an active priority with Id 2. Today that gives a NullReferenceException inside the `Where`, `success` stays false, `PriorityTypeCache` stays empty, and the file cache is not written. The next call repeats the same failure. With the new lines the null is dropped, `PriorityTypeCache` becomes the one priority with Id 2, and that filtered list is cached.

I put the two checks into two small private static helpers next to `CacheKey`, because all three methods need both. The first decides whether a cached copy is usable: not null, existing, and with a non-null item. The second returns a list without its null entries, or an empty list for null input. The alternative is to repeat the checks inline in six branches. The three methods are already near copies of each other, and spelling the check out six times invites them to drift. I constrain the filtering helper to reference types. The contract types are probably generated classes, which I still have to confirm, but comparing to null only makes sense for them anyway.

For an OK response with a null `Result` I widen the existing failure condition instead of adding a separate branch. That way it goes through exactly the same fallback. The existing "failed with" log text is kept for real status failures. The OK-without-list case gets its own message, so the log does not claim a call "failed with OK". The fallback message and the "No Cache available" message stay as they are.

For history types I skip any item whose Name is null, empty or whitespace. Null obviously cannot be keyed. A blank or whitespace-only name upper-cases and trims to the empty string, which gives a key no lookup by name can meaningfully reach. Skipping such items is one behaviour change callers could notice beyond the failures going away. I log each skipped item at debug level so a server list with nameless types is still visible. The first-wins rule for colliding keys stays unchanged.

I keep writing the raw API history list to the file cache before building the dictionary. The in-method comment promises that later file loads go through the same `BuildHistoryCache` rules, and that remains true because the skipping happens there. Activity types get only their nulls dropped, with no other filter. The comment that calls the list "unfiltered" becomes false, so I reword it. Priorities keep their `IsActive` filter and `Id` ordering. Null entries are removed before that filter runs, so `p.IsActive` is never read on null.

The header comment says an expired copy is used only for a non-OK status. It also does not mention null entries, so I update it to describe the new rules. The in-method comment in `BuildHistoryTypeCache` says false comes back only when there is no file copy at all. It now needs to say no usable copy. The `BuildHistoryCache` summary about a null Name throwing is no longer true and gets rewritten.

Some things stay as they are. An empty but non-null list, whether cached or from the API, is still accepted. An empty list is a legitimate answer from a database with no priorities, and treating it as missing would turn an empty database into a permanent fallback loop. The in-memory early returns are unchanged too. The Build methods' signatures, return values on real success and failure, and cache keys are also unchanged. That matters because the database object constructs this service directly and will go on doing so with the same arguments.

Tests should pin several behaviours. A cached file that exists but has a null item, with the API returning non-OK, gives false and leaves each list non-null. The same cached file with the API returning OK uses the API list and does not return the null item. An OK response with a null `Result` and an expired copy falls back to the copy and returns true. A history list containing null, a nameless type and duplicate names builds a dictionary of only the named, first-seen entries. A priority list containing a null entry keeps the active priorities in `Id` order. Finally, `BuildPriorityTypeCache` can be called twice after a null cached item without throwing.

@@ -6,8 +6,9 @@
  * folder, posts the history and may then upload the .msg file as an attachment. The three Build
  * methods share one pattern. A fresh file cache copy is used if there is one; otherwise the list
  * is fetched from the API and written back to the file cache, with an expired copy used when the
- * API answers with a status other than OK. Most methods catch and log exceptions and return null,
- * empty or false instead of throwing.
+ * API answers with a status other than OK or with no list. A file copy whose item cannot be read
+ * counts as no copy, and null entries are dropped from every list. Most methods catch and log
+ * exceptions and return null, empty or false instead of throwing.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -72,6 +73,18 @@
         /// database keeps its own list.
         /// </summary>
         private string CacheKey(string name) => $"{_apiClient.Configuration.ActDatabaseName}_{name}";
+
+        /// <summary>
+        /// A file copy is usable only if it exists and its item could be read back. A copy whose
+        /// item is null counts as no copy at all, for the fresh path and the fallback alike.
+        /// </summary>
+        private static bool IsUsable<T>(CachedFile<List<T>> cached) => cached != null && cached.Exists && cached.Item != null;
+
+        /// <summary>
+        /// Returns the entries of a lookup list without its null entries, or an empty list when
+        /// the list itself is null, so one bad entry cannot fail a whole load.
+        /// </summary>
+        private static List<T> WithoutNulls<T>(IEnumerable<T> items) where T : class => items == null ? new List<T>() : items.Where(i => i != null).ToList();
 
         /// <summary>
         /// Returns the new history's id. It returns string.Empty when there are no contacts or the
@@ -367,9 +380,8 @@
                 // CacheKey puts the database name in front, so the same list name is cached
                 // separately for each database.
                 CachedFile<List<HistoryType2>> cached = _cacheService.Get<List<HistoryType2>>(CacheKey("History_Type"));
-                // A file copy that exists and is not IsExpired(60) is used without calling the
-                // API.
-                if (cached != null && cached.Exists && !cached.IsExpired(60))
+                // A usable file copy that is not IsExpired(60) is used without calling the API.
+                if (IsUsable(cached) && !cached.IsExpired(60))
                 {
                     _logSupport.LogDebug($"Loaded History Types from File Cache");
                     BuildHistoryCache(cached.Item);
@@ -379,12 +391,21 @@
                 _logSupport.LogDebug($"Loading History Types from API");
 
                 ApiResponse<ICollection<HistoryType2>> response = await _apiClient.HistoryTypesGetAsync(CancellationToken.None).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    _logSupport.LogDebug($"HistoryTypesGetAsync failed with {response.StatusCode}");
+                // An OK answer without a list is treated like a failed call, so it neither
+                // overwrites the file copy nor skips the fallback to it.
+                if (response.StatusCode != HttpStatusCode.OK || response.Result == null)
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        _logSupport.LogDebug($"HistoryTypesGetAsync failed with {response.StatusCode}");
+                    }
+                    else
+                    {
+                        _logSupport.LogDebug($"HistoryTypesGetAsync returned no history types");
+                    }
                     // A copy that has expired is still preferred to an empty dictionary when the
-                    // API fails. The method returns false only when there is no file copy at all.
-                    if (cached != null && cached.Exists)
+                    // API fails. The method returns false only when there is no usable file copy.
+                    if (IsUsable(cached))
                     {
                         _logSupport.LogDebug($"Unable to load history types. Falling back to Cache");
                         BuildHistoryCache(cached.Item);
@@ -415,14 +436,21 @@
 
         /// <summary>
         /// Keys are upper-cased and then trimmed, and the first item wins when keys collide. For
-        /// example, names "Call " and "call" both give "CALL", and only the first is kept. An item
-        /// whose Name is null throws, which the calling method's catch logs.
+        /// example, names "Call " and "call" both give "CALL", and only the first is kept. Null
+        /// items and items whose Name is null, empty or whitespace are logged and skipped, so the
+        /// remaining items are still added.
         /// </summary>
         private void BuildHistoryCache(List<HistoryType2> list)
         {
             HistoryTypeCache = new SerializableDictionary<HistoryType2>();
-            foreach (HistoryType2 item in list)
-            {
+            foreach (HistoryType2 item in WithoutNulls(list))
+            {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    _logSupport.LogDebug($"Skipping history type {item.Id} without a name");
+                    continue;
+                }
+
                 string key = item.Name.ToUpper().Trim();
                 if (!HistoryTypeCache.Keys.Contains(key))
                 {
@@ -442,22 +470,29 @@
             try
             {
                 CachedFile<List<ActivityType>> cached = _cacheService.Get<List<ActivityType>>(CacheKey("Activities"));
-                if (cached != null && cached.Exists && !cached.IsExpired(60))
+                if (IsUsable(cached) && !cached.IsExpired(60))
                 {
                     _logSupport.LogDebug($"Loaded Activity Types from File Cache");
-                    ActivityTypeCache = cached.Item;
+                    ActivityTypeCache = WithoutNulls(cached.Item);
                     return true;
                 }
 
                 _logSupport.LogDebug($"Loading Activity Types from API");
                 ApiResponse<ICollection<ActivityType>> response = await _apiClient.ActivityTypesGetAsync(CancellationToken.None).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    _logSupport.LogDebug($"ActivityTypesGetAsync failed with {response.StatusCode}");
-                    if (cached != null && cached.Exists)
+                if (response.StatusCode != HttpStatusCode.OK || response.Result == null)
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        _logSupport.LogDebug($"ActivityTypesGetAsync failed with {response.StatusCode}");
+                    }
+                    else
+                    {
+                        _logSupport.LogDebug($"ActivityTypesGetAsync returned no activity types");
+                    }
+                    if (IsUsable(cached))
                     {
                         _logSupport.LogDebug($"Unable to load activity types. Falling back to Cache");
-                        ActivityTypeCache = cached.Item;
+                        ActivityTypeCache = WithoutNulls(cached.Item);
                         return true;
                     }
                     else
@@ -467,8 +502,9 @@
                     }
                 }
 
-                // The unfiltered API list is both kept and written to the file cache.
-                ActivityTypeCache = response.Result.ToList();
+                // The API list is kept and written to the file cache with only its null entries
+                // dropped; no other filtering is applied.
+                ActivityTypeCache = WithoutNulls(response.Result);
                 _cacheService.Set<List<ActivityType>>(CacheKey("Activities"), ActivityTypeCache);
 
                 success = true;
@@ -495,22 +531,29 @@
             try
             {
                 CachedFile<List<PriorityType>> cached = _cacheService.Get<List<PriorityType>>(CacheKey("Priorities"));
-                if (cached != null && cached.Exists && !cached.IsExpired(60))
+                if (IsUsable(cached) && !cached.IsExpired(60))
                 {
                     _logSupport.LogDebug($"Loaded Priority Types from File Cache");
-                    PriorityTypeCache = cached.Item;
+                    PriorityTypeCache = WithoutNulls(cached.Item);
                     return true;
                 }
 
                 _logSupport.LogDebug($"Loading Priority Types from API");
                 ApiResponse<ICollection<PriorityType>> response = await _apiClient.ActivityPrioritiesGetAsync(CancellationToken.None).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    _logSupport.LogDebug($"ActivityPrioritiesGetAsync failed with {response.StatusCode}");
-                    if (cached != null && cached.Exists)
+                if (response.StatusCode != HttpStatusCode.OK || response.Result == null)
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        _logSupport.LogDebug($"ActivityPrioritiesGetAsync failed with {response.StatusCode}");
+                    }
+                    else
+                    {
+                        _logSupport.LogDebug($"ActivityPrioritiesGetAsync returned no priority types");
+                    }
+                    if (IsUsable(cached))
                     {
                         _logSupport.LogDebug($"Unable to load priority types. Falling back to Cache");
-                        PriorityTypeCache = cached.Item;
+                        PriorityTypeCache = WithoutNulls(cached.Item);
                         return true;
                     }
                     else
@@ -520,11 +563,11 @@
                     }
                 }
 
-                // Only priorities whose IsActive is true are kept, so false and null are both
-                // dropped. They are sorted by Id, with a missing Id counted as 0: ids 3, null and
-                // 1 sort as null, 1, 3. The filtered list is what gets cached, so file copies
-                // never hold inactive priorities.
-                PriorityTypeCache = response.Result.Where(p => p.IsActive == true).OrderBy(p => p.Id.GetValueOrDefault()).ToList();
+                // Null entries are dropped first, then only priorities whose IsActive is true are
+                // kept, so false and null are both dropped. They are sorted by Id, with a missing
+                // Id counted as 0: ids 3, null and 1 sort as null, 1, 3. The filtered list is what
+                // gets cached, so file copies never hold inactive priorities.
+                PriorityTypeCache = WithoutNulls(response.Result).Where(p => p.IsActive == true).OrderBy(p => p.Id.GetValueOrDefault()).ToList();
                 _cacheService.Set<List<PriorityType>>(CacheKey("Priorities"), PriorityTypeCache);
 
                 success = true;
